The import interop can only remove things one at a time: one source account, or one importable picked out by source index and instance index. Anyone clearing several has to write a loop, and the obvious loop is a trap. Removing by ascending position may shift the later positions, and walking the live account list while removing from it may break the walk. We want callers to be able to remove a set of importables of one source, or a set of source accounts, in one step and safely. Existing implementations and callers must keep working as they are.

The interface offers two removals. DeleteSource takes one ImportSourceAccounts, and DeleteImportable takes a sourceIndex and an instanceIndex. Both return void and neither says anything about being used repeatedly. ImportSourceAccountList hands out an IList of the same account type that DeleteSource accepts, so the natural way to clear everything is to walk that list and pass each entry back in. Nothing in the interface warns about what happens to the list, or to the positions, while that goes on.

The positional removal worries me more. An instance index is only meaningful until the collection behind it changes. If an implementation keeps its instances in an ordinary list, which is probable but still has to be checked, removing position 1 moves everything after it down by one. A caller who holds the positions 1 and 3 and loops in that order calls DeleteImportable(0, 1) and then DeleteImportable(0, 3). The second call then hits what used to be at position 4, or runs off the end. The user loses the wrong document and keeps the one they wanted gone, with no error in the first case.

The account removal has a milder version of the same problem. If ImportSourceAccountList returns the live list rather than a copy, a foreach over it that calls DeleteSource probably fails on its second step because the collection was modified. Callers can avoid that by copying first, but each has to know to do so. Both pitfalls belong to the contract of this interface, so the safe way to do it should sit next to it.

The direct route would be two more interface members, but that breaks every implementer. ImportInterop implements IImportInterop and has only the single-item DeleteSource and DeleteImportable, so a new required member would stop it compiling. A default body on the interface would avoid that, but it needs a newer language version and runtime support that I can't assume for this project. Extension methods on IImportInterop work with any compiler that handles the rest of this code. They need nothing from implementers, and they live in the same namespace, so whoever can name the interface through that namespace can call them. If an implementation later wants a faster bulk removal, an instance method with the same signature on the class wins for callers who hold that class.

For the importables I remove duplicates from the positions and go from the highest to the lowest. Removing a high position cannot move a lower one, so each remaining index still means what the caller meant. The order is equally correct for an implementation that leaves gaps instead of closing up, so the method does not depend on my guess about storage. Dropping duplicates matters for the same reason: with positions closing up, a repeated index would delete the neighbour that slid into its place. Given source 0 and the positions 3, 1, 3, a plain loop makes three calls, for 3, 1 and 3 again. The new method makes exactly two, for 3 and then 1.

For the accounts I copy the sequence into a list before the first DeleteSource call and then go through it in the order given. That makes passing ImportSourceAccountList itself a supported call, which is the obvious way to clear everything. I don't filter duplicates here. An account is identified by the object and not by a position, so a repeat cannot strike a neighbour, and filtering would rest on how that type defines equality, which I would rather not assume.

Both methods return void like the members they call. A count would only say how many removals were requested, since DeleteSource and DeleteImportable report nothing back, and callers could easily read it as the number that succeeded. An empty sequence results in no calls. An index that makes no sense is passed on untouched, so the implementation decides about it as it does today. If one removal throws, the exception reaches the caller and the rest is not attempted. For importables, the lower positions not yet handled are still valid at that point.

Besides the two methods, the sorting and duplicate removal need the System.Linq import. The comments need to point readers the right way too. The file header should mention where bulk removal lives, the account list should say it can be handed over as it is, and the two single-item removals should state the risk of looping. No existing signature changes, so present callers compile and behave as before.

A test should use a small fake that records calls and keeps real lists. For importables I would pin the exact call order for 3, 1, 3, and check that a five-item list loses the items originally at 1 and 3 and no others. For accounts I would pass the fake's own live list and expect it to end up empty without an exception. An empty input that produces no calls completes the set.

@@ -3,9 +3,12 @@
  * streams, running an import, building OFX requests, financial institution registry and document
  * lookups, and Mint, Quicken and QuickBooks setup. Many members take the ImportContext as an
  * explicit argument. The interface also holds an IImportService through a settable property.
+ * Removing several sources or importables in one step is done by the extension methods in
+ * ImportInteropBulkRemoval, below the interface, which work through the single-item members.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using Intuit.Dalvevik.Quaroria.Service.TaxDataModel;
 using Intuit.Dalvevik.Quaroria.Service.Import.QuickBooks;
@@ -33,14 +36,26 @@
         /// </summary>
         ObservableCollection<ImportData> GetImportableDetail(int ImportableIndex);
 
+        /// <summary>
+        /// This list, or a selection from it, can be passed straight to DeleteSources, which copies
+        /// what it is given before it removes anything.
+        /// </summary>
         IList<ImportSourceAccounts> ImportSourceAccountList { get; }
 
         XElement GetImportSourceInfo(ActiveGroupContext groupContext, string amount);
 
         OfxRequest GenerateOfxRequest(ImportContext currentContext);
 
+        /// <summary>
+        /// Removes one source account. Use DeleteSources to remove several, since
+        /// ImportSourceAccountList may change with each removal.
+        /// </summary>
         void DeleteSource(ImportSourceAccounts sourceAccount);
 
+        /// <summary>
+        /// Removes one importable by its position. Later positions may move down afterwards, so use
+        /// DeleteImportables to remove several of the same source.
+        /// </summary>
         void DeleteImportable(int sourceIndex, int instanceIndex);
 
         ImportDataAquisistionInfo GetDataAquisistionScreenData(string sourceID);
@@ -77,4 +92,37 @@
 
         IList<BusinessInfoImportMapping> GetBusinessInfoImportMappings();
     }
+
+    /// <summary>
+    /// Bulk removal for any IImportInterop, built on its single-item members so that
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class ImportInteropBulkRemoval
+    {
+        /// <summary>
+        /// Removes several importables of one source. The indexes are the positions before the
+        /// call, in any order; a repeated index counts once.
+        /// </summary>
+        public static void DeleteImportables(this IImportInterop interop, int sourceIndex, IEnumerable<int> instanceIndexes)
+        {
+            // Highest first, so that a removal cannot shift the positions still to be removed.
+            foreach (int instanceIndex in instanceIndexes.Distinct().OrderByDescending(index => index))
+            {
+                interop.DeleteImportable(sourceIndex, instanceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several source accounts in the order given.
+        /// </summary>
+        public static void DeleteSources(this IImportInterop interop, IEnumerable<ImportSourceAccounts> sourceAccounts)
+        {
+            // Copied first, because the caller may pass ImportSourceAccountList itself.
+            List<ImportSourceAccounts> accountsToDelete = sourceAccounts.ToList();
+            foreach (ImportSourceAccounts sourceAccount in accountsToDelete)
+            {
+                interop.DeleteSource(sourceAccount);
+            }
+        }
+    }
 }
